Once a request has been sent, nothing can stop it. The returned commands keep running one every delay period. Pressing reset mid-sequence puts the arm back, but the next pending command moves it again straight away. Pressing execute or the trigger key again starts a second request whose commands interleave with the first. I want one run at a time. Execute and the trigger key should be refused while a run is active. There should be a way to stop a run, through an optional stop button and the Escape key. Reset should also stop whatever is still pending.

Today a run has two stages. `SendMessageToAPIAndInvokeMethods` builds the body, waits on the web request, and on success starts `ProcessAndInvokeMethods` as a second coroutine. That coroutine splits the response on ';'. It invokes each command by reflection and yields `WaitForSeconds(delayTime)` after each one. Neither coroutine keeps any state on the component. Once started, they run to the end no matter what else happens in the scene.

That causes two visible problems. The first is reset. `OnResetButtonClicked` calls `rotater.ResetRotationsHigh()` and opens the claw, but it does not touch the running sequence. Take the response "MoveRobot(1,2,3,4,5,6,7,8,9);ActionClaw(true);MoveRobot(9,8,7,6,5,4,3,2,1)" with the default delayTime of 2. The first MoveRobot fires at once. If reset is pressed one second later, the arm goes back high. At two seconds ActionClaw(true) still closes the claw, and at four seconds the last MoveRobot still drives the arm away. Reset ends up undone by the very commands the user wanted gone.

The second problem is overlap. `OnExecuteButtonClicked` and the trigger key in `Update` each call `StartCoroutine` with no check. Two clicks in a row send two requests. Both responses then feed their commands to the same `rotater` and `clawUser`, interleaved by their own delays. The arm gets contradictory targets every couple of seconds.

So the feature is a notion of "the current run" with three parts. New runs are refused while one is active. An explicit stop ends the active run. Reset implies a stop.

For stopping, the obvious tool on a MonoBehaviour is `StopCoroutine` or `StopAllCoroutines`, and I am deliberately not using it. The request coroutine holds the `UnityWebRequest` inside a `using` block. Killing the iterator from outside gives me no confidence that the `using` disposal runs. Storing `Coroutine` handles has a second trap. If the response is empty or only whitespace, `ProcessAndInvokeMethods` finishes synchronously inside `StartCoroutine`, before the handle is assigned. Any "clear the handle when done" logic would then leave a stale handle behind.

Instead I use a generation counter, `runId`. Each coroutine copies it into a local `id` when it starts. A cancel increments it. The request coroutine compares after `yield return request.SendWebRequest()`. If the ids differ, it logs and does `yield break`, so the `using` block exits normally and disposes the request. The sequence coroutine compares at the top of every loop iteration, so after a cancel it stops at the next command boundary. A command that has already been invoked is not undone. Reset covers that case for the arm anyway. I say this in the method's comment so the guarantee is not overstated.

Refusal needs a flag, `isBusy`, set through one helper `SetBusy`. The helper also updates the buttons: `executeButton.interactable = !busy` and `stopButton.interactable = busy`. Each assignment is guarded by a null check. The trigger key path works without any UI, and the scene wiring never assigns the new stop button. It has to stay optional, so Start attaches its listener only when it is set. The existing condition that all three original UI references are set stays as it is.

The request coroutine calls `SetBusy(true)` as it starts. The flag goes back to false in three places: on a request error, at the end of the sequence, or on cancel. The end-of-sequence clear only happens when `id == runId`. Consider an old sequence sleeping in its delay when a cancel comes and a new run starts. That old sequence must not clear the flag the new run just set. It wakes, sees a stale id, and leaves quietly. On the error branch no cancel can have happened, because the earlier id check would already have broken out, so I call `SetBusy(false)` there directly.

`CancelRunningCommands` always increments `runId`, even when `isBusy` is false. The reason is that `ProcessAndInvokeMethods` can be started directly, without going through the request. The service tests do exactly that: they fetch it by name through reflection and pass it to `StartCoroutine`. Such a sequence never set `isBusy`, but it still captured `runId`, so a stop or reset will still halt it. The log line and `SetBusy(false)` only happen when something was actually marked busy, so pressing stop while idle does nothing visible.

The private method keeps its name and single string parameter, so the reflection lookup in the tests still resolves. When that test-started sequence finishes, it calls `SetBusy(false)`. That is harmless: it sets a flag that was already false, and the execute button becomes or stays interactable.

`InvokeMethod` only binds public, declared, single-string instance methods. The new handlers and helpers are all private and take no string, so the server response cannot call stop or reset by name. That keeps the command surface the same as today.

On the execute path, a refused click returns before `inputField.text` is cleared. The user's text stays in the field and can be sent once the run ends or is stopped. A non-refused click behaves exactly as now. It logs, starts the coroutine and clears the field.

The trigger key gets the same busy check and logs a warning when refused. Escape is added as `cancelKey`, next to `triggerKey` and in the same readonly style. Reset now calls `CancelRunningCommands()` before `ResetRotationsHigh()`, so in the example above nothing fires at two or four seconds. The arm stays where reset put it and the claw stays open.

Edge cases to check. A stop during the network wait means the response arrives, is logged as ignored, and no sequence starts. A stop during the final delay means the loop ends without clearing busy, because the cancel already did. An empty response means the sequence ends at once and busy is cleared, so the UI does not get stuck disabled. Stop while idle only bumps the counter.

A test should start `ProcessAndInvokeMethods` through reflection with a three-command response and a short delay. It should invoke the private cancel method after the first command and check that the claw and rotater see no further calls. A second test should check that a second execute click while busy leaves the input text untouched and starts nothing.

@@ -16,6 +16,7 @@
     [Header("API Configuration")]
     private readonly string apiUrl = "http://127.0.0.1:5000/get_methods";
     private readonly KeyCode triggerKey = KeyCode.UpArrow;
+    private readonly KeyCode cancelKey = KeyCode.Escape;
 
     [Header("Robot Components")]
     public Rotater2 rotater;
@@ -30,10 +31,16 @@
     public TMP_InputField inputField; // Input field for user commands
     public Button executeButton; // Button to trigger API interaction
     public Button resetButton;   // Button to reset the robot's rotations
+    public Button stopButton;    // Optional button to cancel the running request and remaining commands
 
     [Header("Execution Settings")]
     [SerializeField] private float delayTime = 2f; // Configurable delay time
 
+    // Incremented on every cancel; a running request or command sequence that sees a different
+    // value than the one it started with stops before invoking anything else.
+    private int runId;
+    private bool isBusy;
+
     void Start()
     {
         // Attach button listeners
@@ -42,20 +49,44 @@
             executeButton.onClick.AddListener(OnExecuteButtonClicked);
             resetButton.onClick.AddListener(OnResetButtonClicked);
         }
+
+        // The stop button is optional and works without the other UI elements
+        if (stopButton != null)
+        {
+            stopButton.onClick.AddListener(OnStopButtonClicked);
+            stopButton.interactable = false;
+        }
     }
 
     void Update()
     {
         if (Input.GetKeyDown(triggerKey))
         {
-            Debug.Log("Trigger key pressed, sending message to API...");
-            // Sends the fixed text "RequestMethods" in place of the user's typed input.
-            StartCoroutine(SendMessageToAPIAndInvokeMethods("RequestMethods"));
+            if (isBusy)
+            {
+                Debug.LogWarning("A request or command sequence is already running; stop it or wait for it to finish.");
+            }
+            else
+            {
+                Debug.Log("Trigger key pressed, sending message to API...");
+                // Sends the fixed text "RequestMethods" in place of the user's typed input.
+                StartCoroutine(SendMessageToAPIAndInvokeMethods("RequestMethods"));
+            }
+        }
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            CancelRunningCommands();
         }
     }
 
     private IEnumerator SendMessageToAPIAndInvokeMethods(string message)
     {
+        // Remember which run this request belongs to so a cancel while waiting for the service
+        // discards the response
+        int id = runId;
+        SetBusy(true);
+
         // Generate the positions string
         string positionsString = GeneratePositionsString();
         Debug.Log($"Generated positions string: {positionsString}");
@@ -76,6 +107,12 @@
 
             yield return request.SendWebRequest();
 
+            if (id != runId)
+            {
+                Debug.Log("Request was cancelled; ignoring the API response.");
+                yield break;
+            }
+
             if (request.result == UnityWebRequest.Result.Success)
             {
                 string serverResponse = request.downloadHandler.text;
@@ -87,6 +124,7 @@
             else
             {
                 Debug.LogError("Error: " + request.error);
+                SetBusy(false);
             }
         }
     }
@@ -124,11 +162,19 @@
     private IEnumerator ProcessAndInvokeMethods(string response)
     {
         // A response such as "MoveRobot(1,2,3,4,5,6,7,8,9);ActionClaw(true)" gives one command per
-        // call, each followed by a delay of delayTime.
+        // call, each followed by a delay of delayTime. A cancel stops the sequence before the next
+        // command; a command that has already been invoked is not undone.
+        int id = runId;
         string[] commands = response.Split(';');
 
         foreach (string command in commands)
         {
+            if (id != runId)
+            {
+                Debug.Log("Command sequence cancelled; remaining commands were skipped.");
+                yield break;
+            }
+
             if (!string.IsNullOrWhiteSpace(command))
             {
                 int startIndex = command.IndexOf('(');
@@ -147,6 +193,12 @@
                     yield return new WaitForSeconds(delayTime); // Use configurable delay time
                 }
             }
+        }
+
+        // Only the run that is still current clears the busy state; a cancelled one already did
+        if (id == runId)
+        {
+            SetBusy(false);
         }
     }
 
@@ -225,6 +277,14 @@
 
     private void OnExecuteButtonClicked()
     {
+        // Only one request or command sequence runs at a time; the typed text is kept so it can be
+        // sent once the current run ends or is stopped.
+        if (isBusy)
+        {
+            Debug.LogWarning("A request or command sequence is already running; stop it or wait for it to finish.");
+            return;
+        }
+
         // Get the text from the input field
         string userInput = inputField.text;
 
@@ -239,10 +299,45 @@
 
     private void OnResetButtonClicked()
     {
+        // Stop any remaining commands first so they do not move the robot again after the reset
+        CancelRunningCommands();
+
         // Reset the robot's rotations using Rotater2's method
         rotater.ResetRotationsHigh();
         clawUser.SetClaws(false); // Open the claw
         Debug.Log("Robot rotations reset.");
     }
 
+    private void OnStopButtonClicked()
+    {
+        CancelRunningCommands();
+    }
+
+    private void CancelRunningCommands()
+    {
+        // Always move to a new run so that a sequence started outside the request path stops too
+        runId++;
+
+        if (isBusy)
+        {
+            Debug.Log("Cancelled the running request and any remaining commands.");
+            SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        isBusy = busy;
+
+        // Reflect the state in the UI when the buttons are assigned
+        if (executeButton != null)
+        {
+            executeButton.interactable = !busy;
+        }
+        if (stopButton != null)
+        {
+            stopButton.interactable = busy;
+        }
+    }
+
 }
